Spaces in an Excel customer sheet currently break or distort the import check. A row holding nothing but spaces survives blank-row removal and then fails for a missing name. A birthday or entry date cell containing only spaces is rejected as a bad date, and a referring teacher's name with a stray leading space is reported as not existing.

Cells with only spaces should count as empty, and rows with nothing else should be dropped and not counted. Text should reach the grid and later steps without leading or trailing spaces. Genuine mistakes must still be refused.

The check has no single idea of what a blank cell is. DeleteNullRecord calls a cell blank only when its ToString is exactly the empty string. The name, phone, balance and number checks trim first and then compare. The two date lines compare the untrimmed text with the empty string. The teacher check trims to decide whether there is a name, and then queries with the untrimmed value. Stray spaces are common in hand-kept spreadsheets and invisible to whoever keeps them, so these disagreements matter.

The worst case is a row that looks empty. Suppose the 顾客姓名 cell of such a row holds one space and every other cell is DBNull. In the while loop that cell's ToString is " ", which is not "", so ifColNull becomes false and the row stays. The name check then trims the same cell, gets "", and adds 顾客姓名不能为空；. The user is told to fill in a name on a row that appears not to exist.

The dates fail in a different way. With 顾客生日 holding two spaces, Convert.ToString gives two spaces, the comparison with "" lets it through, and DateTime.Parse throws a FormatException on text that is only white space. The comment there says blank date cells are skipped, which holds for DBNull and for empty text but not for this cell.

The teacher lookup is subtler. The condition uses Trim to see that a name is there, but the text placed after 姓名= is the raw cell with only its quotes doubled. A name with a leading space is therefore looked up with that space, and a null result means 教师介绍人不存在；. A trailing space may or may not match, depending on how the database compares strings, and I don't want the answer to hang on that.

I could add a Trim to each place that lacks one. That would quiet the three symptoms, but the table bound to dgv_Main would still hold the untrimmed text. Later steps probably read their values from that grid or its table, so a date cell of two spaces that the check now accepts could fail further on, and a customer type trimmed for the check could still carry its space into the import. What is checked and what is used should be the same value.

So I clean the data once, before it is bound. DeleteNullRecord already visits the rows at the right moment, between ReadCustomerInfo and the DataSource assignment, and deciding whether a row is empty depends on the cleaned cells anyway. I give the work on one row to a small helper, TrimRecord, which trims the text cells in place and returns whether the row still has data. DeleteNullRecord then only decides whether to delete. Because this happens before binding, writing to the cells does not make the grid react to each assignment.

TrimRecord touches only values that are strings. A cell that arrives as a date or a number has no surrounding spaces, and rewriting it as text could change its type or its format, so it is only tested for being non-empty. DBNull also falls into that branch and counts as blank, since Convert.ToString turns it into "". The ordinary Trim removes the full-width space as well, which is welcome in a sheet of Chinese text.

A cell that is nothing but spaces becomes DBNull.Value and not an empty string. The existing comment about all-DBNull rows already treats DBNull as a normal form of an empty cell, so later code should be meeting it today. A cell that is already an empty string is left alone, because it passes every comparison. The one assumption is that the columns built by ReadCustomerInfo are writable and accept DBNull; that is probably so for data read from a sheet, but it still has to be checked.

The deletion keeps its current order of events. Trimming turns an unchanged row into a modified one, and Delete on such a row still only marks it, so the forward index stays correct as the remaining comment describes. The one difference in the scan is that it can no longer stop at the first non-empty cell, because every cell of a row that is kept has to be trimmed. That costs one visit per cell, which is small beside a database query for a referring teacher.

With the table cleaned, the per-row checks can read plain text. I take the five values into locals through Convert.ToString and compare them with "". That removes the null comparisons, which never matched a DBNull cell anyway, along with the scattered trims. The order of the checks and the error texts stay the same. The teacher query uses the same local that the condition tests, so the two can't drift apart again, and the doubling of single quotes stays. The date lines need no new code, only a truer comment, and the customer type simply loses its own Trim.

Taking the same inputs through the new lines, the row with one space for a name has that cell set to DBNull, TrimRecord returns false, and the row is deleted before any check sees it. The two-space birthday on a row with a real name becomes DBNull, Convert.ToString gives "", and DateTime.Parse is never called. A phone number typed as " 13800000000 " passes IsNumeric today because the check trims it, yet the cell keeps its spaces; from now on the cell itself holds "13800000000".

Real mistakes must still be caught. A row with a phone number and a name of only spaces is not empty, so it stays and still yields 顾客姓名不能为空；. A phone number such as "12a" still fails IsNumeric. A date cell containing words still reaches DateTime.Parse and throws. Spaces inside a value are kept, since Trim works only at the ends, so a name written with a space in the middle is still looked up exactly as typed.

From outside, the visible differences are the ones intended: trimmed text in the grid, fewer phantom rows, and so a lower figure for anything that counts the table's rows. Frm_Customer and the data import form both create this form with its parameterless constructor, which I don't touch, and DeleteNullRecord keeps its signature and still returns null for a null table.

A test should build a DataTable with the customer columns and pass it through DeleteNullRecord. It should pin down that rows of spaces, of empty strings and of DBNull all disappear, including several in a row and one at the very end, that a space-only date cell on a kept row becomes DBNull, that outer spaces vanish while inner ones remain, and that a typed DateTime comes back untouched. At the level of the whole check, a teacher name with a leading space should be found, and a space-only name beside real data should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Validates a customer sheet read from Excel before import, and drives the wizard's Next button.
  * btn_下一步_Click calls Check_ExcelFile, and the wizard moves to the next tab only when that check
- * returns true. On the first tab, the check reads the sheet through ReadCustomerInfo, drops fully
- * blank rows with DeleteNullRecord, binds the result to dgv_Main and validates each bound row. The
+ * returns true. On the first tab, the check reads the sheet through ReadCustomerInfo, lets
+ * DeleteNullRecord trim the text cells and drop the rows that are blank after that, binds the
+ * result to dgv_Main and validates each bound row. The
  * shared _frm_进度条 field holds a progress window and is closed and nulled on every exit from the
  * row loop. The customer types found in the sheet decide whether chk_自动添加顾客类型 is enabled.
  */
@@ -35,8 +36,9 @@
                 return false;
             }
 
-            // Blank rows are removed before binding, so empty rows at the end of a sheet don't
-            // fail the required-name check below.
+            // Text cells are trimmed and blank rows are removed before binding. Rows that are
+            // empty or hold only spaces therefore don't fail the required-name check below, and
+            // the grid holds exactly the values that are checked.
             DataTable dt = ReadCustomerInfo();
             dt = DeleteNullRecord(dt);
             dgv_Main.DataSource = dt;
@@ -70,31 +72,39 @@
                 // table's values.
                 DataRow row = ((DataRowView)dgv_Main.Rows[i].DataBoundItem).Row;
 
-                if (row["顾客姓名"] == null || row["顾客姓名"].ToString().Trim() == "")
+                // DeleteNullRecord has already trimmed the cells, and Convert.ToString turns
+                // DBNull into "", so a blank cell always reads as "" here.
+                string strName = Convert.ToString(row["顾客姓名"]);
+                string strPhone = Convert.ToString(row["手机号码"]);
+                string strBalance = Convert.ToString(row["课程余额"]);
+                string strCode = Convert.ToString(row["顾客编号"]);
+                string strTeacher = Convert.ToString(row["教师介绍人"]);
+
+                if (strName == "")
                 {
                     strError = strError + "顾客姓名不能为空；";
                 }
 
-                if (row["手机号码"] != null && row["手机号码"].ToString().Trim() != "" && !IsNumeric(row["手机号码"].ToString().Trim()))
+                if (strPhone != "" && !IsNumeric(strPhone))
                 {
                     strError = strError + "手机号码格式不正确；";
                 }
 
-                if (row["课程余额"] != null && row["课程余额"].ToString().Trim() != "" && !IsNumeric(row["课程余额"].ToString().Trim()))
+                if (strBalance != "" && !IsNumeric(strBalance))
                 {
                     strError = strError + "课程余额格式不正确；";
                 }
 
-                if (row["顾客编号"] != null && row["顾客编号"].ToString().Trim() != "" && !IsNumeric(row["顾客编号"].ToString().Trim()))
+                if (strCode != "" && !IsNumeric(strCode))
                 {
                     strError = strError + "顾客编号格式不正确；";
                 }
 
-                if (row["教师介绍人"] != null && row["教师介绍人"].ToString().Trim() != "")
+                if (strTeacher != "")
                 {
                     // Single quotes in the name are doubled before the name goes into the
                     // condition text; a null result means no employee has exactly this name.
-                    Parameters.o_Employee employee = Parameters.biz_Employee.Query_oByCond("where 姓名='" + row["教师介绍人"].ToString().Replace("'", "''") + "'");
+                    Parameters.o_Employee employee = Parameters.biz_Employee.Query_oByCond("where 姓名='" + strTeacher.Replace("'", "''") + "'");
 
                     if (employee == null)
                     {
@@ -119,7 +129,8 @@
 
                 try
                 {
-                    // Convert.ToString turns DBNull into "", so blank date cells are skipped. The
+                    // Convert.ToString turns DBNull into "", so blank date cells are skipped. Cells
+                    // that held only spaces in the sheet are DBNull by now and are skipped too. The
                     // parsed value is thrown away; only whether DateTime.Parse throws matters.
                     if (Convert.ToString(row["顾客生日"]) != "") DateTime.Parse(row["顾客生日"].ToString());
                     if (Convert.ToString(row["学生录入日"]) != "") DateTime.Parse(row["学生录入日"].ToString());
@@ -138,7 +149,7 @@
 
                 // Distinct non-blank types are collected. For example, rows typed A, B, A leave
                 // lsType holding A and B.
-                string strType = Convert.ToString(row["客户类型"]).Trim();
+                string strType = Convert.ToString(row["客户类型"]);
 
                 if (strType != "")
                 {
@@ -213,36 +224,19 @@
         }
 
         /// <summary>
-        /// 删除数据为NULL的行
+        /// 去除文本单元格的首尾空格，并删除没有数据的行
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         private DataTable DeleteNullRecord(DataTable dt)
         {
             if (dt == null) return null;
-            int iColumnCount = dt.Columns.Count;
-            int j;
-            bool ifColNull;
-            for (j = 0; j < dt.Rows.Count; j++)
-            {
-                // A row counts as empty only when every cell's ToString is "". DBNull gives "" as
-                // well, so all-DBNull rows are removed.
-                ifColNull = true;
-                int i = 0;
-                while (i < iColumnCount)
-                {
-                    if (dt.Rows[j][i] != null)
-                    {
-                        if (dt.Rows[j][i].ToString() != "")
-                        {
-                            ifColNull = false;
-                            break;
-                        }
-                    }
-                    i++;
-                }
-
-                if (ifColNull)
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                // A row counts as empty when every cell is DBNull, "" or only spaces. The rows
+                // that are kept have their text cells trimmed by the same call.
+                if (!TrimRecord(dt.Rows[j]))
                 {
                     // Delete only marks the row, which stays in Rows until AcceptChanges, so index
                     // j still points at the next row.
@@ -252,6 +246,45 @@
 
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// 去除一行中文本单元格的首尾空格，只含空格的单元格置为DBNull
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>该行是否还有数据</returns>
+        private static bool TrimRecord(DataRow row)
+        {
+            bool bHasValue = false;
+
+            // Every cell is visited, even after a value is found, because all text cells of the
+            // row have to be trimmed.
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                string strText = row[i] as string;
+
+                if (strText == null)
+                {
+                    // DBNull, or a typed value such as a date or a number. Typed values have no
+                    // spaces to remove and keep their type.
+                    if (Convert.ToString(row[i]) != "") bHasValue = true;
+                    continue;
+                }
+
+                string strTrimmed = strText.Trim();
+
+                if (strTrimmed == "")
+                {
+                    // A cell of spaces becomes the same as a cell that was never filled in.
+                    if (strText != "") row[i] = DBNull.Value;
+                    continue;
+                }
+
+                if (strTrimmed != strText) row[i] = strTrimmed;
+                bHasValue = true;
+            }
+
+            return bHasValue;
         }
 
         /// <summary>
